The debug timing helpers keep a single shared start time. When one measurement starts inside or alongside another, for example timing a whole screen load and one step inside it, the second MarkStartTime overwrites the first. The outer report then shows only the time since the inner mark. Callers should be able to pass a timer name to both MarkStartTime and ShowProcessTime, so that several measurements run at once without resetting each other. Existing calls without a name must keep using the shared timer and must log exactly as they do today.

Today MarkStartTime stores DateTime.Now in the one static field _startTime. ShowProcessTime logs the difference between DateTime.Now and that field, formatted with "#,###". Both methods carry Conditional("DEBUG"), so in release builds the calls and their arguments disappear. _startTime starts at DateTime.MaxValue, and the comment notes that a report taken before the first mark therefore comes out negative. There is only one slot, so every mark overwrites the previous one.

That single slot is the whole problem. Suppose one part of the code marks at t0 to time a screen load, and a step inside it marks again at t0 + 400 ms to time itself. At t0 + 1000 ms both report. The step correctly logs "600". The screen load also logs "600", because its start time was lost. Only the innermost measurement survives, and nothing in the output shows that the outer number is wrong.

I want an optional timer name on both methods. MarkStartTime gains a string timer parameter that defaults to null. When it is null, the method writes _startTime exactly as before. Otherwise it stores the time in a new static Dictionary<string, DateTime> under that name. ShowProcessTime gains the same optional parameter after text. It reads _startTime when timer is null, or looks the name up in the dictionary. In the example above the caller would mark "scene" at t0 and "table" at t0 + 400. Reporting "table" at t0 + 1000 logs "600", and reporting "scene" logs "1,000".

Adding the parameter with a null default keeps every existing call valid. MarkStartTime() still compiles and still sets _startTime. ShowProcessTime(text) binds text positionally as before and takes the default-timer path, so the message text, the format string and the number are unchanged for current callers. The Conditional attribute stays on both methods, so named calls also vanish in builds without DEBUG. The dictionary itself is an ordinary static field and exists in every build, which is harmless. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A name that was never marked needs a defined result. I map it to DateTime.MaxValue, the same value the default timer starts with. The report is then negative, just as for an unmarked default timer, instead of throwing a KeyNotFoundException from debug-only code. TryGetValue sets its out argument to default(DateTime) when the key is missing, so I overwrite it with MaxValue explicitly. Subtracting MaxValue from Now stays within TimeSpan's range, so this cannot overflow. Only null selects the default timer. Any other string, including an empty one, is simply another key. Marking the same name twice restarts that timer, matching what MarkStartTime does today for the single timer. Reporting does not remove a name, so a later report on the same name is cumulative, just as it is now.

I considered a stack of start times, where each mark pushes and each report pops. It handles strictly nested timings, but it breaks as soon as two measurements overlap without nesting or one report is skipped. It also changes what an unpaired ShowProcessTime does today. I also considered switching to Stopwatch for better resolution. That is a separate concern and would change the numbers existing callers see, so I keep DateTime.Now for both paths. The dictionary is not synchronised. These helpers are most likely called from the main thread, just as the shared Random is used without a lock, and that should still be checked if timing is ever done from worker threads.

The comments need matching updates. The header says that MarkStartTime and ShowProcessTime share _startTime. That is still true, but only when no name is given, and named timers should be mentioned. The summary on _startTime should say that it is the default timer's start and that an unmarked named timer reports the same way. The new field gets a short summary of its own.

A test in a DEBUG build should pin down several things. An unnamed mark followed by an unnamed report behaves as before. Two different names keep independent start times, and marking one does not move the other or the default timer. Reporting a never-marked name yields a negative duration instead of an exception. Marking a name twice restarts it.

@@ -3,8 +3,9 @@
  * and each supplies a default: the type's MaxValue for unsigned types, MinValue for signed
  * integers, 0 for float and null for string. Random draws from one shared generator. RoundUp and
  * RoundDown snap an amount to a positive multiple. In debug builds, MarkStartTime and
- * ShowProcessTime share _startTime, so MarkStartTime must run first for the logged time to mean
- * anything.
+ * ShowProcessTime share _startTime when no timer name is given, so MarkStartTime must run first
+ * for the logged time to mean anything. Passing the same timer name to both keeps a separate
+ * start time per name, so nested or overlapping measurements do not reset one another.
  */
 namespace com.melnezo.garvibex.core.share.extensions {
     using System;
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// Starts at MaxValue, so a report taken before MarkStartTime shows a negative time.
+        /// Start time of the default, unnamed timer. Starts at MaxValue, so a report taken before
+        /// MarkStartTime shows a negative time. A named timer that was never marked is reported the
+        /// same way.
         /// </summary>
         private static DateTime _startTime = DateTime.MaxValue;
 
@@ -124,16 +127,34 @@
         /// Calls vanish, arguments included, in builds without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void MarkStartTime() {
-            _startTime = DateTime.Now;
+        public static void MarkStartTime(string timer = null) {
+            // A null timer restarts the shared default timer. Any other name starts or restarts
+            // only that timer.
+            if (timer == null)
+                _startTime = DateTime.Now;
+            else
+                _namedStartTimes[timer] = DateTime.Now;
         }
 
         [Conditional("DEBUG")]
-        public static void ShowProcessTime(string text = null) {
+        public static void ShowProcessTime(string text = null, string timer = null) {
+            // A null timer reads the shared default start time. A name that was never marked falls
+            // back to MaxValue, just like the default timer before its first MarkStartTime.
+            DateTime startTime;
+            if (timer == null)
+                startTime = _startTime;
+            else if (!_namedStartTimes.TryGetValue(timer, out startTime))
+                startTime = DateTime.MaxValue;
+
             // With "#,###", 1234.6 ms prints as "1,235", and a span that rounds to 0 prints as
             // empty.
-            LogManager.LogDebugHighlight("*************process time for {0} = {1}", text, (DateTime.Now - _startTime).TotalMilliseconds.ToString("#,###"));
+            LogManager.LogDebugHighlight("*************process time for {0} = {1}", text, (DateTime.Now - startTime).TotalMilliseconds.ToString("#,###"));
         }
+
+        /// <summary>
+        /// Start times of named timers, keyed by the name passed to MarkStartTime.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _namedStartTimes = new Dictionary<string, DateTime>();
 
         private static readonly Random _random = new Random();
     }
